The driver can only advance time by fixed amounts ("wait S"). To act when a dialog opens, the score reaches a value, or the snake shrinks below some length, a script has to guess a duration. Guess short and the next command hits the wrong state; guess long and the run loses time and may miss the moment entirely.

The driver should be able to wait, up to a given limit, until the game reaches a named state. That state is either a number (score, snake length, coins) compared with a value, or text appearing on, or leaving, the screen. The reply should say how long the wait took. If the limit runs out, the reply should say so and show the current screen.

Today the command loop knows six commands. The only one that advances the game without touching it is "wait S". It calls Run with a float parsed from the argument. Run works out a frame count as seconds divided by Frame, rounds it, and steps the engine that many times, sleeping to keep real time at 60 frames a second. Nothing in Run can stop early. A driver that wants to react to something in the game, such as the game-over dialog opening or the score passing a mark, has to pick a number of seconds in advance, then call "screen" and check.

That makes every scripted scenario depend on timing guesses. The pacing is tied to the wall clock through the Stopwatch and Thread.Sleep, and the game probably has randomness in the track. The right number of seconds is therefore not fixed from run to run. A long guess wastes real time, because each simulated second costs a real second here. A short guess lets the next "click" land on a dialog that is not open yet, and Main then prints "nothing to click at …".

What I want is a command that takes a time limit and a condition, runs frames until the condition holds or the limit is used up, and reports which of the two happened. I will call it "until S CONDITION". S is parsed like the argument of "wait", with the invariant culture. The rest of the line is the condition.

For the condition language I lean on what the file already exposes. Screen() is the program's view of the game: dialog names in brackets, text values, progress bars, toggles, buttons, the "score …, snake …, coins …" line and the track. The most general condition is therefore "the screen output contains this text", and its opposite, written with a leading "!", is "the screen output no longer contains it". With that, "until 10 [UIGameOver]" or "until 5 !running True" work without the command needing to know any dialog by name. Numbers deserve their own form, because a substring cannot express "score at least 20". So when the condition is three words, the first is score, snake or coins, and the middle is one of < <= = != >= >, it compares the live value with the number. Those three names are the ones the screen line already uses. They read the same sources Screen() reads: GameManager.score, BallSnake.Instance.BallCount and GameManager.GetInstance().TotalCoin. I convert them with Convert.ToDouble, since they are probably integers, and comparing as doubles lets the limit be written either way. If the first word is some other word, the three words fall back to a text match, so screen text that happens to contain " = " can still be waited for.

I considered building this on "wait" by having the driver loop "wait 0.1" and "screen" itself. That is the awkwardness I want to remove. It costs a round trip per tenth of a second, overshoots by up to that step, and pushes the parsing of screen output into every client. Checking inside the frame loop stops on the exact frame where the state is reached.

So Run gains an optional stop predicate and returns the simulated time it ran. Existing callers pass one argument and ignore the result, so "wait", "drag", "release", "click" and the startup Run(1f) behave exactly as before. The predicate is checked once before the first frame. That way a condition that already holds returns 0 with no frames stepped instead of advancing the game a frame past it. After that it is checked after each Engine.Step and before the sleep. When it fires, Run returns i * Frame immediately, without sleeping out the remainder of that frame. I move the computation of "ahead" after the check, so the time spent evaluating the condition counts against the frame's sleep rather than pushing the pacing behind. When the loop finishes without the predicate firing, Run returns frames * Frame, which is the rounded limit.

The until handler splits its argument once on a space. It returns a usage line in five cases: no condition, a limit that does not parse, a negative limit, a condition of just "!", or a numeric comparison whose right-hand side does not parse. Unlike "wait", it does not let float.Parse throw. A typo in a condition should not end the whole session. After Run returns, it evaluates the condition once more to tell success from timeout, because the limit may have run out on the very frame the condition became true. On success it prints "reached after T s" with two decimals. On timeout it prints "timed out after T s" followed by the full Screen() output, so the driver sees what state the game is in without a second command. Every reply ends with a newline, and Main writes it with Console.Write, because Screen() already ends its last line.

The general help line must mention the new command. Otherwise the text printed for an unknown command would be wrong. It becomes "commands: wait S, until S CONDITION, drag DX, release, click PATH, screen, quit". That is a visible change for anything matching that exact text, but the line exists to list the commands, so it has to change. The header comment also gains a clause about waits that end on a state.

Two examples. Take the line "until 5 snake < 3" while the snake has four balls and loses two within 1.5 seconds. Under the present code, "until" hits the default branch and prints the help line without running a single frame. Under the new code, Run steps frames and stops on the first frame where BallCount is below 3, and the command prints "reached after 1.50 s" (or whatever frame it was). Now take "until 0 [UIGameOver]" with no game-over dialog open. The frame count rounds to 0. The pre-check is false and the loop does not run, so the command prints "timed out after 0.00 s" and then the screen. With the dialog open, it prints "reached after 0.00 s" without stepping the game.

There are edge cases to note. A limit smaller than half a frame rounds to zero frames, as it does for "wait". A condition of just "!" is rejected as usage rather than matching the empty string, which is always present. Text starting with "!" can only be waited on in its negated sense; I accept that for a compact syntax. Text conditions match against the whole Screen() output, including the track line and the skin and sound lines. That is deliberate, since it makes "until 3 effects muted" work too.

Calling Screen() every frame has a cost. It walks the canvas and the track roots with GetComponentsInChildren. That is probably cheap next to a 16 ms frame budget, and only text conditions pay it. Numeric conditions read three fields directly. Screen() is already safe to call at any point after Scene.Build, since "screen" does exactly that, so calling it from inside the loop introduces no new state.

Nothing else in the program needs to change. StartServer, Screen, Track, Find and Path keep their signatures. The test that takes Program.StartServer as a Lazy factory is unaffected. Run is private, so its new return type touches no other file.

A test should pin down several things. A condition already true returns "reached after 0.00 s" and leaves the game untouched. A numeric condition stops on the first qualifying frame and not later. A timeout prints the timed-out line followed by the screen. A malformed limit or a non-numeric right-hand side gives the usage line and keeps the session alive for the next command. Finally, the unknown-command reply lists "until".

@@ -1,4 +1,5 @@
-// The host program: starts the server stand-in, loads the scene, runs frames at 60 a second and takes commands on standard input.
+// The host program: starts the server stand-in, loads the scene, runs frames at 60 a second and takes commands on standard input,
+// among them waits that end as soon as the game reaches a given state.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,8 @@
 public static class Program
 {
     private const float Frame = 1f / 60f;
+    // The comparisons an until command knows, longest first so that "<=" is not read as "<".
+    private static readonly string[] Operators = { "<=", ">=", "!=", "<", ">", "=" };
     private static Vector3 _finger = new Vector3(375f, 300f, 0f);
 
     public static void Main(string[] args)
@@ -42,6 +45,9 @@
                 case "wait":
                     Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Console.Write(Until(arg));
+                    break;
                 case "drag":
                     if (!Input.GetMouseButton(0))
                     {
@@ -70,23 +76,91 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: wait S, drag DX, release, click PATH, screen, quit");
+                    Console.WriteLine("commands: wait S, until S CONDITION, drag DX, release, click PATH, screen, quit");
                     break;
             }
             Console.Out.Flush();
         }
     }
 
-    // Runs frames of 1/60 s for that long, at 60 a second.
-    private static void Run(float seconds)
+    // Runs frames of 1/60 s for that long, at 60 a second, or until stop holds; returns the time run.
+    private static float Run(float seconds, Func<bool> stop = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         int frames = (int)Math.Round(seconds / Frame);
+        if (stop != null && stop()) return 0f;
         for (int i = 1; i <= frames; i++)
         {
             Engine.Step(Frame);
+            if (stop != null && stop()) return i * Frame;
             int ahead = (int)(i * Frame * 1000f - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
+        }
+        return frames * Frame;
+    }
+
+    // until S CONDITION: runs frames for at most S seconds, stopping at the first frame where the condition holds.
+    // "score >= 10", "snake < 3", "coins = 5" compare the game's numbers; "TEXT" waits for the screen to show TEXT
+    // and "!TEXT" for it to stop showing it. Says how long it took, or shows the screen if the time ran out.
+    private static string Until(string arg)
+    {
+        var parts = arg.Split(' ', 2);
+        float seconds;
+        Func<bool> condition = null;
+        if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0
+            || (condition = Condition(parts[1].Trim())) == null)
+        {
+            return "usage: until S CONDITION, where CONDITION is score, snake or coins OP N (OP one of < <= = != >= >), TEXT or !TEXT" + Environment.NewLine;
+        }
+        float took = Run(seconds, condition);
+        string time = took.ToString("0.00", CultureInfo.InvariantCulture);
+        if (condition()) return "reached after " + time + " s" + Environment.NewLine;
+        return "timed out after " + time + " s" + Environment.NewLine + Screen();
+    }
+
+    // The condition of an until command, or null when it is empty or compares a number with something that is no number.
+    private static Func<bool> Condition(string text)
+    {
+        if (text.Length == 0) return null;
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var value = words.Length == 3 && Array.IndexOf(Operators, words[1]) >= 0 ? Number(words[0]) : null;
+        if (value != null)
+        {
+            if (!double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)) return null;
+            string op = words[1];
+            return () => Compare(value(), op, limit);
+        }
+        if (text[0] == '!')
+        {
+            string gone = text.Substring(1);
+            if (gone.Length == 0) return null;
+            return () => !Screen().Contains(gone);
+        }
+        return () => Screen().Contains(text);
+    }
+
+    // The game's numbers by the names the screen gives them, or null for any other name.
+    private static Func<double> Number(string name)
+    {
+        switch (name)
+        {
+            case "score": return () => Convert.ToDouble(GameManager.score);
+            case "snake": return () => Convert.ToDouble(BallSnake.Instance.BallCount);
+            case "coins": return () => Convert.ToDouble(GameManager.GetInstance().TotalCoin);
+            default: return null;
+        }
+    }
+
+    private static bool Compare(double value, string op, double limit)
+    {
+        switch (op)
+        {
+            case "<": return value < limit;
+            case "<=": return value <= limit;
+            case ">": return value > limit;
+            case ">=": return value >= limit;
+            case "!=": return value != limit;
+            default: return value == limit;
         }
     }
 
